The DaLeiHou2 boss test is named for a leap that needs both the guard time to be over and the hero in reach, but it only ever puts the hero near as the guard begins. A boss that leapt on time alone, or started its guard time afresh when he came near, would still pass. Cover a hero who arrives midway and one who arrives late, and check that the leap costs him health.

The name of the test promises two conditions for the leap: the guard time is over and the hero is in reach. What it does is narrower. It waits for Guard, moves the hero to two units left of the boss straight away, and expects Leap between 115 and 300 frames later. Reach is therefore satisfied from the first frame of that guard, and only the time decides. Nothing there shows that an absent hero holds the leap back.

Two wrong bosses slip through. One leaps whenever its guard time ends, wherever the hero is: with him already near, that looks exactly right. The other starts counting only when he comes near: with him near from the start, the two counts are the same. To tell these apart, the hero has to arrive at different moments of the same guard, so the moment of arrival is what I want to vary.

I make the existing test a theory rather than writing a second one beside it. The road to the boss, the volley and the ending are the same in every case, and a copy would repeat all of that for one different wait. The case with 0 frames away and the window 115 to 300 is today's scenario, so nothing it checks is lost. A hero 60 frames late gets 55 to 240, which is the same window counted from the guard's start. A hero 150 frames late gets 0 to 114. The price is that the whole approach is played three times.

The 150 rests on the 2 s in the present comment and the present lower bound of 115, which together put the end of the guard time at probably about 120 frames. Suppose the boss leaps on time alone. Today it passes with a count near 120; in the late case it leaves Guard while the hero is still away, and the state check made on every frame of that wait fails. Suppose instead the time starts afresh on his arrival. Today that also gives about 120; in the late case about 120 lies above 114 and fails. The midway case would let that second fault through, since 120 is inside 55 to 240. Its job is to show that arriving early does not cut the remaining time short.

The wait must also end before the boss gives up on him and goes to Volley. I expect the long guard to outlast 150 frames comfortably, but that still has to be checked by running it. If it does not, the per-frame check names the state it found instead of letting the case drift.

The end of the leap is thin too: the boss comes down within one unit of the hero, and the test goes straight on to kill it. I take his health as Leap begins and compare it once the boss guards again, the way the volley is already judged. Measuring from Leap means this covers the blow of the landing and any meteors together, without saying which one hurt him. I prefer that, because a hit on landing may well shield him briefly from the next. It assumes that Land leads back to Guard, which is probably so.

@@ -13,8 +13,13 @@
     /// </summary>
     public class DaLeiHou2Tests
     {
-        [Fact]
-        public void ItLeapsOnlyOnceTheGuardTimeIsOverAndTheHeroInReachAndItsDeathIsTheBye()
+        // away: the frames of the guard the hero lets pass before he comes near;
+        // soonest, latest: the frames from then to the leap.
+        [Theory]
+        [InlineData(0, 115, 300)] // near from the guard's start: the whole guard time
+        [InlineData(60, 55, 240)] // near midway: what is left of it
+        [InlineData(150, 0, 114)] // near only after it: no second guard time
+        public void ItLeapsOnlyOnceTheGuardTimeIsOverAndTheHeroInReachAndItsDeathIsTheBye(int away, int soonest, int latest)
         {
             using var run = new GameRun().ToLobby();
             Start.Data.DebugStarts["DaLeiHou2"].DebugStart();
@@ -36,15 +41,26 @@
             Assert.True(Mathf.Abs(hero.transform.position.x - boss.transform.position.x) > 5);
             Until("Volley");
             var full = hp.CurrentHp;
-            // Within its reach from the guard's start, it leaps once its guard time (2 s) is over.
             Until("Guard");
             Assert.True(hp.CurrentHp < full);
+            // While he keeps out of its reach it guards on, even with its guard time (2 s) over.
+            for (int frame = 0; frame < away; frame++)
+            {
+                run.Input("wait 1");
+                Assert.Equal("Guard", fsm.ActiveStateName);
+            }
+            // Once he is within its reach, it leaps as soon as the guard time, counted from the
+            // guard's start, is over.
             hero.transform.position = boss.transform.position + new Vector3(-2, 0.3f, 0);
             int guard = Until("Leap");
-            Assert.InRange(guard, 115, 300);
+            Assert.InRange(guard, soonest, latest);
+            var beforeLeap = hp.CurrentHp;
             // Leaping at a standing hero, it comes down on him.
             Until("Land");
             Assert.InRange(boss.transform.position.x - hero.transform.position.x, -1f, 1f);
+            // Standing where it lands, he is hurt by the time it guards again.
+            Until("Guard");
+            Assert.True(hp.CurrentHp < beforeLeap);
 
             boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(boss.GetComponent<ActorComponentHp>().CurrentHp));
             run.Input("wait 300");
